When a touch misses the UI, the code that works out where a spell goes has one ground check for the Cave scene and a near-identical one for every other scene. Any fix to how the hit is recorded must be made twice, and the copies can drift apart. Keep a single check that records the hit, with placement behaving exactly as it does today in every scene.

Once a touch is known not to be on the UI, the code builds worldRay from the touch position and then splits on whether GameManager.levelToLoad is the Cave scene. Each side declares its own groundHit, casts the same ray over infinite distance, and writes positionToPlace, positionToPlaceNormal and touchDone from the result. Only two things really differ: the Cave side casts against wallMask where the other uses groundMask, and the Cave side also requires groundHit.point.y to be at or below 0. Those two facts are buried under the repeated assignments, so a reader has to compare both bodies to find them, and a change to what gets stored has to be made in both.

I want the scene to decide the mask and the height rule, and one raycast to do the rest. The scene does not depend on which finger is being examined, so I settle inCave and surfaceMask before the loop over the touches. The loop body then holds one cast, one condition and one set of assignments. Extracting a helper that stores the hit would remove the repeated assignments but leave two raycasts and two nested structures, so the real difference would still be hard to see. I pick the mask with a plain if/else and not a conditional expression, because assigning each mask to an int works whether the fields are int or LayerMask, and I do not have to rely on their declared types matching.

The height test must stay tied to the Cave scene, so the condition is a successful cast and then either not being in the cave or having a y of at most 0. Take a Cave touch whose ray meets a wallMask surface at y 2. Today the cast succeeds, the inner comparison fails and nothing is written; with the single condition, inCave is true and 2 <= 0 is false, so again nothing is written and touchDone keeps its value. A Cave hit at exactly y 0 passes both ways. In any other scene a groundMask hit at y 2 is accepted today without looking at its height, and it still is, because !inCave short-circuits the comparison.

Order matters in one respect: groundHit is only meaningful after a hit, so the cast has to come first in the condition, and && guarantees that the height is never read from a miss. With several touches in one frame, each accepted hit still overwrites the previous position, and a rejected one leaves both the position and touchDone alone.

A test should pin down the four combinations that matter: Cave at y 0 accepted, Cave at y 2 rejected with positionToPlace untouched, another scene at y 2 accepted, and a miss writing nothing. It is also worth checking that each scene casts against its own mask, since swapping the two is the likeliest slip here. Callers should need no change, as the values they read are written under the same circumstances as before.

@@ -408,6 +408,15 @@
 		if(fingerTouches > 0)
 		{
 			bool touchDone = false;
+			
+			//en la cueva se busca el suelo en los walls, en el resto de escenas en el ground
+			bool inCave 			= GameManager.levelToLoad == (int)GameManager.Scenes.Cave; //chiquos
+			int surfaceMask;
+			if(inCave)
+				surfaceMask 		= wallMask;
+			else
+				surfaceMask 		= groundMask;
+			
 			//guarda el touch que se necesita gestionar
 			for (int i = 0; i < fingerTouches; i++)
 			{
@@ -426,28 +435,13 @@
 					else //si no ha tocado el UI miramos si ha tocado el suelo
 					{	
 						Ray worldRay 			= mainCamera.camera.ScreenPointToRay(touchPos);
-						if(GameManager.levelToLoad == (int)GameManager.Scenes.Cave) //chiquos
+						RaycastHit groundHit;
+						//en la cueva solo cuentan los puntos con y <= 0
+						if(Physics.Raycast(worldRay,out groundHit,Mathf.Infinity,surfaceMask) && (!inCave || groundHit.point.y <= 0))
 						{
-							RaycastHit groundHit;
-							if(Physics.Raycast(worldRay,out groundHit,Mathf.Infinity,wallMask))
-							{
-								if(groundHit.point.y <= 0)
-								{
-									positionToPlace 		= groundHit.point;
-									positionToPlaceNormal 	= groundHit.normal;
-									touchDone = true;
-								}
-							}
-						}
-						else
-						{
-							RaycastHit groundHit;
-							if(Physics.Raycast(worldRay,out groundHit,Mathf.Infinity,groundMask))
-							{
-								positionToPlace 		= groundHit.point;
-								positionToPlaceNormal 	= groundHit.normal;
-								touchDone 	= true;
-							}
+							positionToPlace 		= groundHit.point;
+							positionToPlaceNormal 	= groundHit.normal;
+							touchDone 	= true;
 						}
 				    }
 				}
